The setting factory builds one user setting per call. Saving several settings for the same user, such as a whole preferences page, means one call per key. Each call fetches the "UserSettings" usage again, and an unknown key is only found when its turn comes, after earlier settings have already taken their new values.

Allow several key/value pairs to be built for one user in a single operation on the concrete factory. An unknown key must fail with the usual missing-element error before any value is applied. Building a single setting must keep working as it does, and the factory interface stays unchanged for now.

CreateUserSetting handles exactly one key. It asks the usage service for "UserSettings", resolves the definition for the key under that usage, throws MissingElementException when there is none, then takes the user's existing setting whose SettingKey matches or builds a new one, and finally calls SetValue. That is fine for one value. For a group of values the caller has to loop, so the usage is fetched once per key, and the user's existing settings are probably read again for each key too.

The repeated fetching is the lesser cost. The larger one is ordering. SetValue acts directly on the setting, and a reused setting is an object that came from the user setting service. With a loop, the definition check for the second key runs only after the first key's value has been applied. Suppose a user with an id already has a setting for "Theme" and the caller wants "Theme" set to "Dark" and "Lang" set to "fr", where "Lang" has no definition under the usage. Today the first call returns the existing "Theme" setting holding "Dark", and the second call throws. The caller is left with a modified object from a group that failed.

I therefore want a batch method, CreateUserSettings, that works in two phases. It fetches the usage once and resolves every key into a dictionary of definitions, and only then reads the user's settings and applies values. With the same input, resolving "Lang" throws MissingElementException while "Theme" still holds its old value. If both keys are defined, the result holds two settings: the reused "Theme" with "Dark", and for "Lang" either the existing setting or a new one, with "fr". Simply looping over CreateUserSetting inside the factory would be shorter, but it would keep both the repeated fetches and the late failure, so it would gain nothing except a nicer signature.

To keep the two paths from drifting apart, I move the shared steps into private helpers. GetDefinition holds the scoped lookup and the throw, with the same exception arguments as now. ApplyValue takes the setting that was found, or null, creates one when needed with the same CreationTime, SettingDefinitionId and UserId, and sets the value. CreateUserSetting keeps its own lookup of the existing setting and the same order of steps, so its callers get what they get today. The usage name becomes a constant because two methods now need it, and the comment above SetValue is reworded, since it now sits in a helper that serves both.

I take the input as IReadOnlyDictionary<string, object>. Its keys are unique, so the question of which of two values for one key should win never arises, and a plain Dictionary can be passed as is. Results follow the enumeration order of the input. An empty input gives an empty list. A user without an id has no existing settings to search, so two keys give two new settings with a null UserId, just as two single calls would. One limit remains: if SetValue itself rejects a value, settings handled earlier in the same batch have already changed. The guarantee covers unknown keys only, and the code comment says no more than that.

The factory is registered as ISettingFactory, as a single instance. The new method lives on the concrete class, so code that holds the interface does not see it until the interface declares it. Adding it there would be a separate step that also touches any other implementation, so I leave the interface alone here. The method keeps no state between calls, which suits the single instance.

Tests should pin down the failure order first: with one known and one unknown key, MissingElementException is thrown and the existing setting keeps its value. Next, a batch of two known keys should fetch the usage once and read the user's settings once, reuse the matching setting and create the other. A case with a null user id should check that only new settings come back. The single-key behaviour deserves its own check for reuse, creation and the missing key, since its steps now run through the helpers.

@@ -2,6 +2,8 @@
  * Builds a user-level setting value that is ready to save. It resolves the setting definition
  * under the "UserSettings" usage. When the user has an id, it reuses that user's existing setting
  * with the same key; otherwise it creates a new one. In both cases it applies the value.
+ * Several settings of one user can be built together; then every key is resolved before any
+ * value is applied.
  */
 using CalreVik.BLL.Core.Entities.Settings;
 using CalreVik.BLL.Core.Entities.Settings.Abstractions;
@@ -14,6 +16,8 @@
 
 public class SettingFactory : ISettingFactory
 {
+    private const string UserSettingsUsageName = "UserSettings";
+
     private readonly ISettingDefinitionService _settingDefinitionService;
     private readonly ISettingUsageService _settingUsageService;
     private readonly IUserSettingService _userSettingService;
@@ -27,16 +31,8 @@
 
     public UserSetting CreateUserSetting(string settingKey, object value, IUserInfos user)
     {
-        SettingUsage lUserSettingUsageSetting = _settingUsageService.GetByName("UserSettings");
-
-        // The lookup is scoped to the usage fetched above, so a key that is defined only under
-        // another usage counts as missing and throws.
-        ISettingDefinition lSettingDefinition = _settingDefinitionService.GetByKey(settingKey, lUserSettingUsageSetting);
-
-        if (lSettingDefinition == null)
-        {
-            throw new MissingElementException(settingKey, typeof(SettingDefinition));
-        }
+        SettingUsage lUserSettingUsageSetting = _settingUsageService.GetByName(UserSettingsUsageName);
+        ISettingDefinition lSettingDefinition = GetDefinition(settingKey, lUserSettingUsageSetting);
 
         UserSetting lSetting = null;
 
@@ -48,16 +44,49 @@
                 .FirstOrDefault(s => s.SettingKey == settingKey);
         }
 
+        return ApplyValue(lSetting, lSettingDefinition, value, user);
+    }
+
+    public IList<UserSetting> CreateUserSettings(IReadOnlyDictionary<string, object> values, IUserInfos user)
+    {
+        SettingUsage lUserSettingUsageSetting = _settingUsageService.GetByName(UserSettingsUsageName);
+
+        // All keys are resolved before any value is applied, so an unknown key throws while the
+        // user's existing settings are still unchanged.
+        Dictionary<string, ISettingDefinition> lSettingDefinitions = values.Keys
+            .ToDictionary(key => key, key => GetDefinition(key, lUserSettingUsageSetting));
+
+        List<UserSetting> lExistingSettings = user.Id.HasValue
+            ? _userSettingService.GetForUser(user.Id).ToList()
+            : new List<UserSetting>();
+
+        return values
+            .Select(v => ApplyValue(lExistingSettings.FirstOrDefault(s => s.SettingKey == v.Key), lSettingDefinitions[v.Key], v.Value, user))
+            .ToList();
+    }
+
+    // The lookup is scoped to the given usage, so a key that is defined only under another usage
+    // counts as missing and throws.
+    private ISettingDefinition GetDefinition(string settingKey, SettingUsage usage)
+    {
+        return _settingDefinitionService.GetByKey(settingKey, usage)
+            ?? throw new MissingElementException(settingKey, typeof(SettingDefinition));
+    }
+
+    private UserSetting ApplyValue(UserSetting existingSetting, ISettingDefinition settingDefinition, object value, IUserInfos user)
+    {
+        UserSetting lSetting = existingSetting;
+
         if (lSetting == null)
         {
             lSetting = new UserSetting(_settingDefinitionService)
             {
-                CreationTime = DateTime.Now, SettingDefinitionId = lSettingDefinition.Id, UserId = user.Id
+                CreationTime = DateTime.Now, SettingDefinitionId = settingDefinition.Id, UserId = user.Id
             };
         }
 
-        // This runs on reused and new settings alike. For a user with an id, calling again with
-        // the same key overwrites the value rather than adding a second setting.
+        // This runs on reused and new settings alike. For a user with an id, building the same
+        // key again overwrites the value rather than adding a second setting.
         lSetting.SetValue(value);
 
         return lSetting;
